The test helper that changes an appSettings value for the whole process has no way to undo the change. Once a test sets a key, every later test in the same run sees it. Tests run one after another and share the process, so one test's setting leaks into the next. A test should be able to set a value for its own duration and then get back what was there before, including the case where the key did not exist.

Today `SetAppSetting` reaches into `ConfigurationManager`'s private `configSystem` and takes one of two routes. If the loaded system exposes a `Configuration` property, it removes the key from `config.AppSettings.Settings` and adds it again with the new value. Otherwise System.Web's configuration has taken over; the method then flips `IsReadOnly` off on `ConfigurationManager.AppSettings` and assigns `settings[key] = value`. Either way the method returns nothing and keeps no record of what it replaced. The assembly disables test parallelisation, so tests run one after another. The FXC tests set `FxcApiUrl` this way, and the value stays in place for every test that runs after them.

I want the setter to hand back something that undoes the change, so a test can write a `using` around it. Returning an `IDisposable` from `SetAppSetting` is source-compatible with the existing call, which discards the result as a plain statement. The other option is a separate restore method that takes the old value. That would make every test read and store the previous value itself, and it would be easy to get wrong. So the method reads `ConfigurationManager.AppSettings[key]` before it writes anything, and the returned object writes that value back.

Writing back "nothing" is the case that matters. If the key was absent, `previous` is null. Restoring it by adding a null entry would leave a key that exists with a null value. Instead I let a null value mean "remove the key": the `Configuration` route removes and then adds only when the value is non-null, and the System.Web route calls `Remove` rather than assigning null. To code that reads through `AppSettings[key]`, a null entry and a missing key both read as null, so a caller passing null sees nothing different. One thing is lost: a key that held an explicit null is not restored as such; it comes back absent. That reads the same, so I accept it. Dispose clears its action before running it, so disposing twice restores only once and cannot wipe out a later change.

The write logic moves into a private `WriteAppSetting` so that setting and restoring go through the same two routes. If the configuration system switches over to System.Web between the set and the dispose, the restore still lands in whichever one is live. A small private `Restorer` class wraps the undo action. I put it at the end of the class and add nothing outside this file.

Example: `FxcApiUrl` is absent and a test calls `SetAppSetting("FxcApiUrl", FxcUrl)`. Today the key holds `FxcUrl` until the process exits. With the change it holds `FxcUrl` until the result is disposed, then the key is removed and `AppSettings["FxcApiUrl"]` reads null again. If the key held an earlier value, that same value comes back. A test should pin down both of these, plus a dispose called twice.

@@ -26,8 +26,18 @@
             return port;
         }
 
-        /// <summary>Changes one appSettings value for this process, in Mono's loaded configuration.</summary>
-        public static void SetAppSetting(string key, string value)
+        /// <summary>
+        /// Changes one appSettings value for this process, in Mono's loaded configuration. A null value
+        /// removes the key. Disposing the result puts back what the key held before (or removes it again).
+        /// </summary>
+        public static IDisposable SetAppSetting(string key, string value)
+        {
+            string previous = ConfigurationManager.AppSettings[key];
+            WriteAppSetting(key, value);
+            return new Restorer(() => WriteAppSetting(key, previous));
+        }
+
+        private static void WriteAppSetting(string key, string value)
         {
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var configurationProperty = system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -37,12 +47,13 @@
                 // read-only appSettings collection.
                 var settings = ConfigurationManager.AppSettings;
                 typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
-                settings[key] = value;
+                if (value == null) settings.Remove(key);
+                else settings[key] = value;
                 return;
             }
             var config = (Configuration)configurationProperty.GetValue(system);
             config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, value);
+            if (value != null) config.AppSettings.Settings.Add(key, value);
         }
 
         /// <summary>POSTs a body and returns the status code and the answer's text.</summary>
@@ -60,5 +71,20 @@
             using (var r = new StreamReader(resp.GetResponseStream()))
                 return ((int)resp.StatusCode, r.ReadToEnd());
         }
+
+        /// <summary>Runs an undo action once, on the first Dispose.</summary>
+        private sealed class Restorer : IDisposable
+        {
+            private Action undo;
+
+            public Restorer(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                var u = undo;
+                undo = null;
+                u?.Invoke();
+            }
+        }
     }
 }
